Settings is cached, so its Randomize and Vibrate switches are read from the shared settings only once, when the page is first built. If either value changes elsewhere, revisiting the page shows the old state. The switches should reflect the current settings on every visit.

The constructor reads `Settings.Instance.Randomize` and `Settings.Instance.Vibrate` into `btnRandomize.IsOn` and `btnVibrate.IsOn`. Because `NavigationCacheMode` is `Required`, the frame keeps this instance and reuses it. That includes returning from a sub-page and the main view model navigating to `SettingsPage` again. So those reads happen once per instance. Anything that later changes the two values, such as a restore or another page writing them, leaves the switches stale. The existing comment even admits the reads only happen when a new instance is built.

Here is an example. Vibrate is true when the page is built. Later it is set to false elsewhere, and the user comes back. Today the switch still shows on, while the stored value is false. With the change, `OnNavigatedTo` re-reads the settings, so the switch shows off. The same applies to Randomize.

I considered dropping the caching instead, but that changes navigation behaviour and rebuilds the whole page each time. A cleaner fix is to move the two assignments into a small private method and call it from both the constructor and `OnNavigatedTo`. The call goes after the base page and `NavigationHelper` have handled the event, so the order the header describes still holds. The copyright line stays in the constructor because the version does not change while the app runs. The stale comment about the constructor reads gets rewritten to match.

Setting `IsOn` from code can raise `Toggled`. The handlers then write back exactly the value that was just read, which is harmless, and a ToggleSwitch probably only raises the event when the value actually differs. So I see no need for a suppression flag. On a fresh instance the values are read twice, once in the constructor and once on navigation, which is cheap. A test should change a setting while the page is cached, navigate back, and assert that both switches match `Settings.Instance`. It should also check that toggling still writes through immediately.

@@ -21,13 +21,21 @@
 		public SettingsPage()
 		{
 			this.InitializeComponent();
-			// Required caching keeps this page instance on return, so the constructor's reads from
-			// Settings run only when a new instance is built.
+			// Required caching keeps this page instance on return, so the toggles are refreshed from
+			// Settings on every navigation to this page, not only when a new instance is built.
 			this.NavigationCacheMode = Windows.UI.Xaml.Navigation.NavigationCacheMode.Required;
 			navigationHelper = new NavigationHelper(this);
 			navigationHelper.LoadState += navigationHelper_LoadState;
 			navigationHelper.SaveState += navigationHelper_SaveState;
 			lblCopyrightNotice.Text = "Seven " + Settings.Instance.Version + Environment.NewLine + "© 2015 Example Fitness";
+			LoadToggles();
+		}
+
+		/// <summary>
+		/// Copies the current randomize and vibrate flags from Settings into the toggle switches.
+		/// </summary>
+		private void LoadToggles()
+		{
 			btnRandomize.IsOn = Settings.Instance.Randomize;
 			btnVibrate.IsOn = Settings.Instance.Vibrate;
 		}
@@ -44,6 +52,8 @@
 		{
 			base.OnNavigatedTo(e);
 			navigationHelper.OnNavigatedTo(e);
+			// The cached instance may be shown again after Settings changed elsewhere.
+			LoadToggles();
 		}
 
 		protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
